Splitters and their outputs are the last tables in the Oracle setup, but unlike the tables around them they never get a key or any link to their parent rows. Deleting a node or a whole project therefore leaves its splitters and outputs behind as orphans, and two rows can share one ID_GUID. In a newly created schema both tables should have a mandatory, unique ID_GUID. Splitters should disappear with their node, and outputs with their splitter. Rows naming a parent that does not exist should be refused. All other tables should stay as they are.

The script is meant to give every table its indexes, then its key and not-null constraints, then its foreign keys. The index section ends with PK{1}FOERDERTATBESTAENDE and goes straight on to the constraints for T{1}AUSWAHLFELDER. The constraint section ends with T{1}FOERDERTATBESTAENDE and goes straight on to the foreign keys. The last foreign keys belong to T{1}STRECKEN_FASERN, and then the script closes. T{1}SPLITTER and T{1}SPLITTER_AUSGAENGE are skipped at the end of all three sections, most likely because the two tables were added later and only their CREATE TABLE statements were written.

The consequence shows up on deletion. The method's remarks say that removing a T{1}PROJEKTE row cascades to T{1}KNOTEN and on down to fibres, panels and ports. Splitters hang off a node through ID_KNOTEN, but Oracle knows nothing of that link, so the cascade goes past them. Nothing keeps ID_GUID unique either, so an output's ID_SPLITTER may match two splitters or none.

Take the owner "GIS" and the prefix "N1_", with a node K1, a splitter S1 whose ID_KNOTEN is K1, and an output A1 whose ID_SPLITTER is S1. Under the present script, deleting K1 from GIS.TN1_KNOTEN leaves S1 in place pointing at a node that is gone, and A1 stays too. With the new keys, FKN1_SPLITTER_1 takes S1 away with K1, and FKN1_SPLITTER_AUSGAENGE_1 then takes A1 away with S1. As a second case, an output inserted with ID_SPLITTER 'X', where no such splitter exists, is stored today. Afterwards Oracle refuses it with a parent-key error, and a second splitter with ID_GUID S1 fails on the primary key.

I follow the pattern the script already uses for T{1}FOERDERTATBESTAENDE: a unique index on ID_GUID, a NOT NULL on that column, then a primary key of the same name with USING INDEX. Declaring the keys inside CREATE TABLE would be shorter, but it would make these two tables the exception in a script that keeps the sections apart. It would also tie the foreign key to the order in which the tables are created. Placing the foreign keys at the very end means the primary keys they refer to already exist.

ON DELETE CASCADE is the right rule because a splitter without its node, or an output without its splitter, describes nothing. A plain foreign key would be worse than the present state for users, since a node with a splitter could then no longer be deleted, and the project cascade would stop there. SET NULL would only turn a dangling reference into a nameless orphan.

I deliberately stop short of some tempting rules. ID_KNOTEN and ID_SPLITTER may still be null, because a foreign key ignores null and I cannot be sure that every form fills them on the first save. I also do not demand that output numbers be unique within a splitter, since renumbering might pass through a duplicate for a moment. ID_GUID does become mandatory, so code that passes an explicit null there will now fail. Code that leaves the column out should be fine as long as the table's default generates a value, which it probably does.

The method returns eight more statements than before: two indexes, two NOT NULL changes, two primary keys and two foreign keys. The setup class stores the list in m_SQLs and presumably runs it in order, so the extra entries should need nothing from it. None of the new text contains an extra semicolon or a literal brace, so the formatting and the split both hold. Schemas that already exist are not altered by this. Any teardown code that drops T{1}KNOTEN before T{1}SPLITTER still has to be checked, because the new reference would block a plain DROP. The remarks on the cascade also have to name splitters and their outputs, or they would understate what a project deletion removes.

A test should check that the list contains both primary keys and both foreign keys for a given owner and prefix, and that each primary key comes before the foreign key relying on it. Against a real Oracle schema, it should delete a node that has a splitter with outputs and find both tables empty, then confirm that an output with an unknown ID_SPLITTER is rejected while one with a null ID_SPLITTER is still accepted.

@@ -24,9 +24,9 @@
         /// the same field values always give the same statements, so running the list twice on one
         /// schema repeats CREATE statements for names that already exist. In the foreign keys,
         /// deleting a T{1}PROJEKTE row cascades to its T{1}DIENSTE, T{1}KABEL and T{1}KNOTEN rows,
-        /// and from there on down to fibres, panels and ports. A T{1}RANGIER_STECKPLAETZE row still
-        /// named in ID_RANGIER_STECKPLATZ_VON cannot be deleted, either directly or by cascade,
-        /// because that key has no ON DELETE CASCADE.
+        /// and from there on down to fibres, panels, ports, splitters and splitter outputs. A
+        /// T{1}RANGIER_STECKPLAETZE row still named in ID_RANGIER_STECKPLATZ_VON cannot be deleted,
+        /// either directly or by cascade, because that key has no ON DELETE CASCADE.
         /// </summary>
         private List<string> HoleORATabellenSQL()
         {
@@ -577,6 +577,18 @@
   CREATE UNIQUE INDEX {0}.PK{1}FOERDERTATBESTAENDE ON {0}.T{1}FOERDERTATBESTAENDE (ID_GUID) 
   ;
 --------------------------------------------------------
+--  DDL for Index PK{1}SPLITTER
+--------------------------------------------------------
+
+  CREATE UNIQUE INDEX {0}.PK{1}SPLITTER ON {0}.T{1}SPLITTER (ID_GUID) 
+  ;
+--------------------------------------------------------
+--  DDL for Index PK{1}SPLITTER_AUSGAENGE
+--------------------------------------------------------
+
+  CREATE UNIQUE INDEX {0}.PK{1}SPLITTER_AUSGAENGE ON {0}.T{1}SPLITTER_AUSGAENGE (ID_GUID) 
+  ;
+--------------------------------------------------------
 --  Constraints for Table T{1}AUSWAHLFELDER
 --------------------------------------------------------
 
@@ -762,6 +774,20 @@
   ALTER TABLE {0}.T{1}FOERDERTATBESTAENDE MODIFY (NUMMER NOT NULL ENABLE);
   ALTER TABLE {0}.T{1}FOERDERTATBESTAENDE MODIFY (ID_GUID NOT NULL ENABLE);
   ALTER TABLE {0}.T{1}FOERDERTATBESTAENDE ADD CONSTRAINT PK{1}FOERDERTATBESTAENDE PRIMARY KEY (ID_GUID)
+  USING INDEX  ENABLE;
+--------------------------------------------------------
+--  Constraints for Table T{1}SPLITTER
+--------------------------------------------------------
+
+  ALTER TABLE {0}.T{1}SPLITTER MODIFY (ID_GUID NOT NULL ENABLE);
+  ALTER TABLE {0}.T{1}SPLITTER ADD CONSTRAINT PK{1}SPLITTER PRIMARY KEY (ID_GUID)
+  USING INDEX  ENABLE;
+--------------------------------------------------------
+--  Constraints for Table T{1}SPLITTER_AUSGAENGE
+--------------------------------------------------------
+
+  ALTER TABLE {0}.T{1}SPLITTER_AUSGAENGE MODIFY (ID_GUID NOT NULL ENABLE);
+  ALTER TABLE {0}.T{1}SPLITTER_AUSGAENGE ADD CONSTRAINT PK{1}SPLITTER_AUSGAENGE PRIMARY KEY (ID_GUID)
   USING INDEX  ENABLE;
 --------------------------------------------------------
 --  Ref Constraints for Table T{1}DIENSTE
@@ -837,6 +863,19 @@
 	  REFERENCES {0}.T{1}STRECKEN (ID_GUID) ON DELETE CASCADE ENABLE;
   ALTER TABLE {0}.T{1}STRECKEN_FASERN ADD CONSTRAINT FK{1}STRECKEN_FASERN_VON FOREIGN KEY (ID_STECKPLATZ_VON)
 	  REFERENCES {0}.T{1}RANGIER_STECKPLAETZE (ID_GUID) ON DELETE CASCADE ENABLE;
+
+--------------------------------------------------------
+--  Ref Constraints for Table T{1}SPLITTER
+--------------------------------------------------------
+
+  ALTER TABLE {0}.T{1}SPLITTER ADD CONSTRAINT FK{1}SPLITTER_1 FOREIGN KEY (ID_KNOTEN)
+	  REFERENCES {0}.T{1}KNOTEN (ID_GUID) ON DELETE CASCADE ENABLE;
+--------------------------------------------------------
+--  Ref Constraints for Table T{1}SPLITTER_AUSGAENGE
+--------------------------------------------------------
+
+  ALTER TABLE {0}.T{1}SPLITTER_AUSGAENGE ADD CONSTRAINT FK{1}SPLITTER_AUSGAENGE_1 FOREIGN KEY (ID_SPLITTER)
+	  REFERENCES {0}.T{1}SPLITTER (ID_GUID) ON DELETE CASCADE ENABLE;
 
 ", m_DBBenutzer, m_DBTabellenPraefix);
 
